Items handled by the HUD positioner can only be anchored to the upper or lower row of the camera view: left, centre or right. Nothing can be pinned to the middle of the left or right edge, or to the centre of the view. Such items have to hang from a top or bottom anchor with a large vertical offset, and they drift up or down whenever the field of view changes.

Please add a middle row of anchors (left, centre and right) that sit level with the view axis. Existing scenes must keep their anchors and positions exactly as they are now.

The positioner finds a depth for each item by projecting the camera-to-item vector onto `camera.forward`. From that depth it gets a half-height, `depth * Mathf.Tan(vfov)`, and a half-width, `height * aspect`. It then picks an anchor point on that plane. The `AnchorPoint` enum has six values: three in an upper row and three in a lower row. Both `CalculateOffset` and `RepositionItem` contain their own copy of the same six-case switch. Each case adds or subtracts `camera.right * width` (or `* 0f` for the centre ones), adds or subtracts `camera.up * height`, and always adds `camera.forward * (depth)`.

The gap is easy to see. Every anchor sits a full half-height above or below the axis. Nothing sits on the axis vertically. An item meant to hug the middle of a side edge, such as a vertical gauge or a side panel, has to borrow an upper or lower anchor and carry a large vertical part in its world-space offset. That vertical part is fixed, but the anchor it is measured from moves with the field of view. The item therefore does not stay level with the view centre.

A concrete case shows this. The camera sits at the origin, looking down +z, with a 60° field of view and 16:9 aspect. The item is at (-9, 0, 10), so its depth is 10. The half-height is 10·tan 30° ≈ 5.774 and the half-width ≈ 10.264. With `UpperLeft` today, the anchor is (-10.264, 5.774, 10) and the saved offset is (1.264, -5.774, 0). If the field of view drops to 40°, the half-height becomes ≈ 3.640 and the half-width ≈ 6.471. `RepositionItem` then places the item at (-6.471 + 1.264, 3.640 - 5.774, 10) = (-5.207, -2.134, 10). The item has slid more than two units below the axis, even though it was placed exactly on it.

With a middle-left anchor the same item gets an anchor of (-10.264, 0, 10) and an offset of (1.264, 0, 0). After the switch to 40° it lands at (-6.471 + 1.264, 0, 10) = (-5.207, 0, 10). The horizontal tracking matches the upper anchor, and the item stays on the axis. A change in aspect ratio alone would not have shown the difference, because the half-height does not depend on the aspect. The field of view is what separates the two anchors.

The simplest way to add three anchors would be three more five-line cases in each of the two switches. The file's header promises that both paths use the same anchor calculation, and today that promise is kept only by two copies staying identical. Adding cases to both copies doubles the chance that one drifts from the other. That drift would be a nasty bug: an offset saved against one anchor would be re-applied against a slightly different one. So I am moving the anchor choice into a single private method. It takes the anchor, the camera transform, the depth and the two half-extents, and both methods call it. Depth, field of view and aspect stay computed where they are now. Only the part that turns them into a point moves.

Inside that method I am not writing nine near-identical cases. I reduce the anchor to two signs. `horizontal` is -1 for the three left anchors, +1 for the three right ones, and 0 otherwise. `vertical` is +1 for the upper row, -1 for the lower row, and 0 otherwise. The point is then the camera position plus `camera.right * (width * horizontal)`, plus `camera.up * (height * vertical)`, plus `camera.forward * (depth)`. This says directly what the old cases said one by one: left/right picks a side, upper/lower picks a row, and everything lies on the depth plane. The middle row falls out of the zero defaults without special handling.

The six existing anchors must give the same results. `UpperLeft` used to be `cameraPosition - right*width + up*height + forward*depth`. With horizontal = -1 and vertical = 1 it becomes `position + right*(-width) + up*height + forward*depth`, which is the same vector. The centre anchors used `± camera.right * 0f`, which is a zero vector. They now get `right * (width * 0)`, also a zero vector. The lower row flips only the vertical sign, exactly as `-= camera.up * height` did. Saved offsets in existing scenes therefore reproduce the same positions.

The enum needs care because Unity serialises it as an integer in scenes and prefabs. The six current values are 0 to 5, from `UpperLeft` to `LowerRight`. Inserting the middle row between them would silently re-map every saved `LowerLeft`, `LowerCenter` and `LowerRight`. So `MiddleLeft`, `MiddleCenter` and `MiddleRight` go after `LowerRight`, as 6, 7 and 8. Existing data keeps meaning what it meant. The `HUDItem` class and its fields stay untouched, so anything that builds one through reflection by the nested type name `HUDItem` keeps working.

Once the switches are gone, `cameraPosition` is no longer read in either method, because the new method reads `camera.position` itself. I am dropping that local in both places rather than leaving a dead variable or threading a redundant argument through.

A few comments need fixing. The comment that explained the anchor layout above the first switch moves into the new method and gains a sentence about the middle row. The file header said items keep offsets from "a corner or edge". The centre anchor is neither, so the header now mentions the centre and the three rows. The comment before the final assignment in `RepositionItem` talked about keeping the item's relation to "that corner". That no longer holds for middle anchors, so it now says anchor.

On edge cases, the depth maths is unchanged. An item behind the camera still gets a negative depth, negative half-extents, and an anchor mirrored through the camera, just as before. The saved offset still has no component along `camera.forward`, because the anchor is built on the item's own depth plane. Re-applying it keeps the item at its depth for the new anchors too. `MiddleCenter` anchors to the point on the view axis at the item's depth. An item placed there is effectively positioned by its offset from the centre of the view, and moves only when that offset is non-zero.

A test should build a positioner with a camera at the origin, as the existing tests do through `AddComponent<HUDPositioner>()` and the reflected `HUDItem`. For each of the six old anchors it should check that repositioning gives the same coordinates as the old formula. For example, `UpperLeft` with the (-9, 0, 10) item at 60° and 16:9 should land back on itself. It should then set `MiddleLeft`, save offsets, change the field of view to 40°, reset, and assert the item ends at about (-5.207, 0, 10). A `MiddleCenter` item at (0, 0, 10) should stay put under any field of view or aspect. Finally, the integer value of `LowerRight` should still be 5.

@@ -1,10 +1,11 @@
 /*
- * Keeps 3D HUD items at fixed offsets from a corner or edge of the HUD camera's view, so they stay
- * in place when the aspect ratio or field of view changes. For each item, the code projects its
- * position onto the camera's forward axis to get a depth. It then computes the half-height and
- * half-width of the view at that depth and builds an anchor point on that plane. SavePositions
- * stores each item's offset from its anchor. ResetPositions, run at Start, moves each item to its
- * anchor plus the saved offset. Both paths use the same anchor calculation.
+ * Keeps 3D HUD items at fixed offsets from a corner, an edge or the centre of the HUD camera's
+ * view, so they stay in place when the aspect ratio or field of view changes. For each item, the
+ * code projects its position onto the camera's forward axis to get a depth. It then computes the
+ * half-height and half-width of the view at that depth and builds an anchor point on that plane.
+ * Anchors come in an upper, a middle and a lower row, each with a left, centre and right point.
+ * SavePositions stores each item's offset from its anchor. ResetPositions, run at Start, moves each
+ * item to its anchor plus the saved offset. Both paths use the same anchor calculation.
  */
 using System;
 using UnityEngine;
@@ -63,8 +64,6 @@
 
 			float depth = cosAngle * distance;
 
-			Vector3 cameraPosition = camera.position;
-
 			// fieldOfView is the full vertical angle, so it is halved here and converted to
 			// radians for Tan.
 			float vfov = hudCamera.fieldOfView / 2f * Mathf.Deg2Rad;
@@ -77,46 +76,54 @@
 			float height = depth * Mathf.Tan(vfov);
 			float width = height * aspect;
 
-			Vector3 anchorPoint = Vector3.zero;
-
-			// Each anchor lies on the plane at the item's depth. The left and right anchors sit
-			// one half-width to the side, the centre anchors sit on the axis, and the upper and
-			// lower anchors sit one half-height up or down.
-			switch (item.anchor)
-			{
-				case AnchorPoint.UpperLeft:
-					anchorPoint = cameraPosition - camera.right * width;
-					anchorPoint += camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.UpperCenter:
-					anchorPoint = cameraPosition - camera.right * 0f;
-					anchorPoint += camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.UpperRight:
-					anchorPoint = cameraPosition + camera.right * width;
-					anchorPoint += camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.LowerLeft:
-					anchorPoint = cameraPosition - camera.right * width;
-					anchorPoint -= camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.LowerCenter:
-					anchorPoint = cameraPosition + camera.right * 0f;
-					anchorPoint -= camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.LowerRight:
-					anchorPoint = cameraPosition + camera.right * width;
-					anchorPoint -= camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-			}
+			Vector3 anchorPoint = CalculateAnchorPoint(item.anchor, camera, depth, width, height);
+
 			// The offset is a world-space vector from the anchor to the item.
 			return hudItem.position - anchorPoint;
+		}
+
+		private Vector3 CalculateAnchorPoint(AnchorPoint anchor, Transform camera, float depth, float width, float height)
+		{
+			// Each anchor lies on the plane at the item's depth. The left and right anchors sit
+			// one half-width to the side and the centre anchors sit on the axis. The upper and
+			// lower anchors sit one half-height up or down, and the middle anchors sit level with
+			// the axis.
+			float horizontal = 0f;
+			float vertical = 0f;
+
+			switch (anchor)
+			{
+				case AnchorPoint.UpperLeft:
+				case AnchorPoint.MiddleLeft:
+				case AnchorPoint.LowerLeft:
+					horizontal = -1f;
+					break;
+				case AnchorPoint.UpperRight:
+				case AnchorPoint.MiddleRight:
+				case AnchorPoint.LowerRight:
+					horizontal = 1f;
+					break;
+			}
+
+			switch (anchor)
+			{
+				case AnchorPoint.UpperLeft:
+				case AnchorPoint.UpperCenter:
+				case AnchorPoint.UpperRight:
+					vertical = 1f;
+					break;
+				case AnchorPoint.LowerLeft:
+				case AnchorPoint.LowerCenter:
+				case AnchorPoint.LowerRight:
+					vertical = -1f;
+					break;
+			}
+
+			Vector3 anchorPoint = camera.position;
+			anchorPoint += camera.right * (width * horizontal);
+			anchorPoint += camera.up * (height * vertical);
+			anchorPoint += camera.forward * (depth);
+			return anchorPoint;
 		}
 
 		private void ResetPositions()
@@ -154,8 +161,6 @@
 
 			float depth = cosAngle * distance;
 
-			Vector3 cameraPosition = camera.position;
-
 			float vfov = hudCamera.fieldOfView / 2f * Mathf.Deg2Rad;
 
 			float aspect = hudCamera.aspect;
@@ -163,44 +168,10 @@
 			float height = depth * Mathf.Tan(vfov);
 			float width = height * aspect;
 
-			Vector3 anchorPoint = Vector3.zero;
-
-			switch (item.anchor)
-			{
-				case AnchorPoint.UpperLeft:
-					anchorPoint = cameraPosition - camera.right * width;
-					anchorPoint += camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.UpperCenter:
-					anchorPoint = cameraPosition - camera.right * 0f;
-					anchorPoint += camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.UpperRight:
-					anchorPoint = cameraPosition + camera.right * width;
-					anchorPoint += camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.LowerLeft:
-					anchorPoint = cameraPosition - camera.right * width;
-					anchorPoint -= camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.LowerCenter:
-					anchorPoint = cameraPosition + camera.right * 0f;
-					anchorPoint -= camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-				case AnchorPoint.LowerRight:
-					anchorPoint = cameraPosition + camera.right * width;
-					anchorPoint -= camera.up * height;
-					anchorPoint += camera.forward * (depth);
-					break;
-			}
+			Vector3 anchorPoint = CalculateAnchorPoint(item.anchor, camera, depth, width, height);
 
 			// The same world-space offset is added to the recomputed anchor. This keeps the item's
-			// relation to that corner when the view's size changes.
+			// relation to that anchor when the view's size changes.
 			hudItem.position = anchorPoint + savedOffset;
 		}
 
@@ -212,7 +183,10 @@
 			UpperRight,
 			LowerLeft,
 			LowerCenter,
-			LowerRight
+			LowerRight,
+			MiddleLeft,
+			MiddleCenter,
+			MiddleRight
 		}
 
 		/// <summary>
